Switching ponies on the styling screen changes the textures but not the size. The tap handler reloads the look, but growth scaling still follows whichever pony was active when the scene started. If the child was active at start and the player taps to an adult, the adult keeps shrinking to the child's scale. If an adult was active at start and the player taps to the child, the child appears at full size.

The shown pony, its saved age and its scale should stay in step after every switch. Leaving the child should give back the original scene scale. The reload code for the six profiles also repeats itself six times and should be cut down.

The component picks one of three saved looks in Start, based on the profile's AktywnyKucyk. It stores that value in the private aktywnyKucyk. Update only scales the object while skaluj is set, aktywnyKucyk equals 2 and farma is false. In that branch the age is either kept from the save (menu) or derived as CzasController.licznikDniGlobal minus dzieckoWiekStart plus one. The scale is then 0.6 plus 0.02 per day up to age 20, and 1 beyond. Only the Start branch for pony 2 fills dzieckoWiek and dzieckoWiekStart, from Wiek3 and WiekStart3.

UpdateLookGUI reloads the look for TapControlPC_Mobile.aktywnyKucyk. Its summary states plainly that the local aktywnyKucyk is not consulted, and the method never writes it either. It also never reads Wiek3 or WiekStart3. After a tap, the textures and Update's idea of which pony is shown disagree. The component is used in the studio scene, where switching ponies is the whole point of the screen, so this is a visible gap rather than a corner case.

Two concrete cases show the harm. First, the profile starts with pony 2, saved WiekStart3 is 3, and the global day counter is 7. Start stores aktywnyKucyk 2, and Update computes age 7 − 3 + 1 = 5 and scale 0.6 + 0.1 = 0.7 on all axes. The player taps pony 0: UpdateLookGUI swaps in KolorSiersci, Ubranko and Tatuaz, but aktywnyKucyk is still 2. Every frame, Update keeps writing 0.7, so the adult is drawn at child size.

Second, the profile starts with pony 0 and the player taps pony 2. The child textures appear, but aktywnyKucyk stays 0, so Update never scales and the child is drawn at whatever scale the scene gave the object. Even if the flag were set, dzieckoWiekStart would still be 0. The computed age would be licznikDniGlobal + 1, which is wrong for any save.

So UpdateLookGUI needs three new duties. It should record the tapped pony in the local aktywnyKucyk. For pony 2 it should read the saved age and start day, the same way Start does. And something must undo the growth scale once the child is no longer shown. That last part matters because Update only ever writes the scale inside its pony‑2 branch. When the condition turns false, the last written scale simply stays on the transform.

For the undo, I keep the scale the object has when Start runs in a new Vector3, skalaPoczatkowa. I also add a bool, przeskalowany, that the scaling branch sets just before it writes a scale. At the top of Update, if przeskalowany is set but the scaling condition no longer holds, I put skalaPoczatkowa back once and clear the flag. The condition is the exact negation: skaluj false, or aktywnyKucyk not 2, or farma true.

I restore only after an actual rescale, rather than forcing a scale every frame for adults. That way scenes that never scale, such as the farm and models without skaluj, are never touched. Adults with their own animation on the transform are not overwritten each frame either.

Start is public and could in principle be called again after Update has rescaled the object. Recording the scale unconditionally would then capture a child scale as the "original". So Start only records skalaPoczatkowa while przeskalowany is false. On the normal first Start, Update has not yet run, so the flag is false and the scene's own scale is captured.

In the first example, the new code behaves differently on the tap to pony 0. UpdateLookGUI sets aktywnyKucyk to 0. On the next frame, Update sees przeskalowany set and aktywnyKucyk not 2, writes back the scene scale and clears the flag. The scaling branch is then skipped.

In the second example, the tap to pony 2 reads Wiek3 and WiekStart3 and sets aktywnyKucyk to 2. With a start day of 3 and a counter of 7, the next frame scales to 0.7, as if the child had been active from the start. With menu set, the saved Wiek3 is used as is, which is what Start already does for that mode.

While I am rewriting UpdateLookGUI, the six copies of the same three‑way branch are the obvious thing to collapse. Adding the two age reads and the aktywnyKucyk write to every copy would leave eighteen near‑identical blocks to edit. Instead, a small private DaneProfilu returns the slot for profile numbers 1 to 6, and one branch on the tapped pony reads from it. I leave Start's six branches alone. They carry the farm check and already read the age, so they are correct, and reworking them is not needed for this fix. The six private slots and their loading stay as they are, so nothing about the save files or their paths changes.

The existing quirks of UpdateLookGUI must survive the collapse. For a profile number outside 1 to 6 it did nothing before applying textures, and it still does nothing. For a tapped index outside 0 to 2 it never touched the data, so a null slot did not throw. I check the pony range before fetching the slot, which keeps that. In that case the local aktywnyKucyk is also left alone, so the scaling state does not change.

If the played profile changes between Start and the call, the slot is null as before and the dereference fails the same way. The summary comment about that contract stays true. The farm flag is still not consulted, and I keep saying so in the summary. I rewrite the sentence about the local aktywnyKucyk, because it becomes false, and extend the summary for aktywnyKucyk to mention UpdateLookGUI and the summary for Update to mention the restore.

The calling scenes only add the component and set its public fields, so nothing they see changes: no public name, field or signature moves. A test should pin down several things. A studio object started on pony 2 returns to its original scale one frame after tapping pony 0. An object started on pony 0 scales to 0.6 + 0.02 × age after tapping pony 2, using WiekStart3 from the save. A farm object's scale is never written. An out‑of‑range tap index leaves textures, aktywnyKucyk and scale unchanged.

@@ -32,7 +32,7 @@
 	
 	/// <summary>
 	/// 0, 1 or 2 selects which of the three saved looks is used. 2 also turns on growth scaling in
-	/// Update.
+	/// Update. Set in Start and again by UpdateLookGUI when another pony is tapped.
 	/// </summary>
 	private int aktywnyKucyk;
 	/// <summary>
@@ -41,6 +41,13 @@
 	/// </summary>
 	private int dzieckoWiek;
 	private int dzieckoWiekStart;
+	
+	/// <summary>
+	/// Scale the object had when Start ran, and whether Update has overwritten it with a growth
+	/// scale that must be undone once pony 2 is no longer shown.
+	/// </summary>
+	private Vector3 skalaPoczatkowa;
+	private bool przeskalowany;
 	
 	/// <summary>
 	/// When set, the first saved look is always used, whatever the active pony is, and growth
@@ -63,6 +70,10 @@
 	/// </summary>
 	public void  Start () 
 	{
+		// The scale set in the scene is kept so that Update can put it back when the growing pony
+		// stops being shown. It is not taken again once a growth scale has been written.
+		if(przeskalowany == false) skalaPoczatkowa = transform.localScale;
+		
 		// Profiles are numbered from 1 to 6. Each number maps to its own XML file under
 		// persistentDataPath.
 		int profil = MENU.grany_profil;		
@@ -282,10 +293,18 @@
 	}
 	
 	/// <summary>
-	/// Runs every frame and rewrites the scale even when the age has not changed.
+	/// Runs every frame and rewrites the scale even when the age has not changed. When the growing
+	/// pony stops being shown, the scale taken in Start is put back once.
 	/// </summary>
 	void Update()
 	{
+		// Growth scaling no longer applies, but its last scale is still on the transform
+		if(przeskalowany == true && (skaluj == false || aktywnyKucyk != 2 || farma == true))
+		{
+			transform.localScale = skalaPoczatkowa;
+			przeskalowany = false;
+		}
+		
 		if(skaluj == true && aktywnyKucyk == 2 && farma == false)			
 		{
 			// The +1 makes the start day count as day 1. Example: day 5 with start 3 gives age 3.
@@ -294,6 +313,7 @@
 			// Scale grows by 0.02 per day from 0.6. Age 1 gives 0.62, age 10 gives 0.8, and age 20
 			// gives exactly 1.0, which matches the full-size branch. There is no lower bound: age
 			// 0 gives 0.6, and negative ages go below it.
+			przeskalowany = true;
 			if(dzieckoWiek <= 20)
 			{
 				float x1 = 0.6f + (dzieckoWiek * 0.02f);														// Wyliczanie wzrostu
@@ -357,145 +377,56 @@
 	
 	
 	/// <summary>
+	/// Returns the data slot for a profile number from 1 to 6, and null for any other number. Only
+	/// the slot filled in Start holds data; the others are null.
+	/// </summary>
+	private GameContainer DaneProfilu(int profil)
+	{
+		if(profil == 1) return profil1Data;
+		else if(profil == 2) return profil2Data;
+		else if(profil == 3) return profil3Data;
+		else if(profil == 4) return profil4Data;
+		else if(profil == 5) return profil5Data;
+		else if(profil == 6) return profil6Data;
+		return null;
+	}
+	
+	/// <summary>
 	/// Reloads the look for the pony chosen in TapControlPC_Mobile, reusing the profile data loaded
-	/// in Start. Start must have run for the same profile number first. The local aktywnyKucyk and
-	/// the farm flag are not consulted here.
+	/// in Start. Start must have run for the same profile number first. The farm flag is not
+	/// consulted here. The chosen pony becomes the local aktywnyKucyk, and for pony 2 the saved age
+	/// and start day are read, so growth scaling in Update follows the switch.
 	/// </summary>
 	public void UpdateLookGUI()
 	{
 		// The played profile must not change between Start and this call, or a slot that was never
 		// loaded is read.
 		int profil = MENU.grany_profil;
-		if(profil == 1) // NA PROFILE 1
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil1Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil1Data.Kucyki[0].Ubranko;
-				Tatuaz = profil1Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil1Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil1Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil1Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil1Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil1Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil1Data.Kucyki[0].Tatuaz3;												
-			}			
-		}
-			
-		else if(profil == 2) // NA PROFILE 2
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil2Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil2Data.Kucyki[0].Ubranko;
-				Tatuaz = profil2Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil2Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil2Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil2Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil2Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil2Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil2Data.Kucyki[0].Tatuaz3;													
-			}			
-		}
-		
-		else if(profil == 3) // NA PROFILE 3
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil3Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil3Data.Kucyki[0].Ubranko;
-				Tatuaz = profil3Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil3Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil3Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil3Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil3Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil3Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil3Data.Kucyki[0].Tatuaz3;													
-			}			
-		}
-		
-		
-		else if(profil == 4) // NA PROFILE 4
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil4Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil4Data.Kucyki[0].Ubranko;
-				Tatuaz = profil4Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil4Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil4Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil4Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil4Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil4Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil4Data.Kucyki[0].Tatuaz3;													
-			}			
-		}
-			
-		else if(profil == 5) // NA PROFILE 5
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil5Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil5Data.Kucyki[0].Ubranko;
-				Tatuaz = profil5Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil5Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil5Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil5Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil5Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil5Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil5Data.Kucyki[0].Tatuaz3;													
-			}			
-		}
-		else if(profil == 6) // NA PROFILE 6
-		{
-			if(TapControlPC_Mobile.aktywnyKucyk == 0)								/// Jesli aktywny kucyk to FRIZEEE (girl)
-			{	
-				Siersc = profil6Data.Kucyki[0].KolorSiersci;	
-				Ubranie = profil6Data.Kucyki[0].Ubranko;
-				Tatuaz = profil6Data.Kucyki[0].Tatuaz;
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 1) 							/// Jesli aktywny kucyk to PLUMA (boy)
-			{	
-				Siersc = profil6Data.Kucyki[0].KolorSiersci2;	
-				Ubranie = profil6Data.Kucyki[0].Ubranko2;			
-				Tatuaz = profil6Data.Kucyki[0].Tatuaz2;		
-			}
-			else if(TapControlPC_Mobile.aktywnyKucyk == 2)							/// Jesli aktywny kucyk to ZAP (dziecko)
-			{																	
-				Siersc = profil6Data.Kucyki[0].KolorSiersci3;	
-				Ubranie = profil6Data.Kucyki[0].Ubranko3;			
-				Tatuaz = profil6Data.Kucyki[0].Tatuaz3;													
-			}			
+		int kucyk = TapControlPC_Mobile.aktywnyKucyk;
+		if(profil >= 1 && profil <= 6 && kucyk >= 0 && kucyk <= 2)
+		{
+			GameContainer dane = DaneProfilu(profil);
+			if(kucyk == 0)														/// Jesli aktywny kucyk to FRIZEEE (girl)
+			{
+				Siersc = dane.Kucyki[0].KolorSiersci;
+				Ubranie = dane.Kucyki[0].Ubranko;
+				Tatuaz = dane.Kucyki[0].Tatuaz;
+			}
+			else if(kucyk == 1)													/// Jesli aktywny kucyk to PLUMA (boy)
+			{
+				Siersc = dane.Kucyki[0].KolorSiersci2;
+				Ubranie = dane.Kucyki[0].Ubranko2;
+				Tatuaz = dane.Kucyki[0].Tatuaz2;
+			}
+			else																/// Jesli aktywny kucyk to ZAP (dziecko)
+			{
+				Siersc = dane.Kucyki[0].KolorSiersci3;
+				Ubranie = dane.Kucyki[0].Ubranko3;
+				Tatuaz = dane.Kucyki[0].Tatuaz3;
+				dzieckoWiek = dane.Kucyki[0].Wiek3;								/// Wiek kucyka
+				dzieckoWiekStart = dane.Kucyki[0].WiekStart3;					/// Odczyt dnia startu
+			}
+			aktywnyKucyk = kucyk;												/// Update skaluje wg pokazanego kucyka
 		}
 
 		// If the tapped pony index is not 0 to 2, the previous field values are applied again.
